When an exception that wraps another one is logged, the log file keeps only the outer message and stack trace, so the real cause is lost to anyone who has just the file. Every underlying cause should appear there too, outermost first, with its type, message and stack trace.

LogException builds its text from exception.Message and, when there is one, exception.StackTrace. InnerException is never read. The console copy is better off, because logHandler.LogException receives the exception object itself and can walk the chain. The file is what remains after a run, and a wrapper's message often says only that something failed, not why.

Passing exception.ToString() to WriteLine would be shorter, but it would change the text for every exception: the type name would appear again beside the tag, and the runtime would choose the layout. I prefer to keep the outer part exactly as it is and append each inner exception after it, on a new line starting with "Caused by", its type name and its message. Since the message-plus-trace rule now applies at every level, it belongs in one small helper used for the outer exception and the inner ones alike.

Take an InvalidOperationException "Scene load failed" wrapping a FormatException "Bad number", neither ever thrown, so neither has a stack trace. Today the text handed to WriteLine is just "Scene load failed". Afterwards it is "Scene load failed", a line break, then "Caused by FormatException: Bad number". A lone FormatException "Bad number" gives "Bad number" both before and after, as the loop has nothing to visit. An inner exception that was thrown brings its own trace on the lines below its message.

The whole chain still goes out in a single WriteLine call under the outer type's tag, so it stays one entry, and the console call is untouched. An AggregateException exposes only its first cause through InnerException, so its siblings are not followed; I accept that for this step. The summary on LogException has to mention the causes. A test should pin down a two-level chain in order, an inner exception with a stack trace, and an unwrapped exception whose text does not change.

@@ -186,17 +186,18 @@
         }
 
         /// <summary>
-        /// The line is tagged with the exception's type and followed by its stack trace, if any.
+        /// The line is tagged with the exception's type and followed by its stack trace, if any, then
+        /// by each inner exception in turn, outermost first.
         /// </summary>
         public void LogException(Exception exception, UnityEngine.Object context)
         {
             if (!logEnabled || exception == null)
                 return;
 
-            string text = exception.Message;
-            if (!string.IsNullOrEmpty(exception.StackTrace))
-            {
-                text += Environment.NewLine + exception.StackTrace;
+            string text = ExceptionText(exception);
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += Environment.NewLine + "Caused by " + inner.GetType().Name + ": " + ExceptionText(inner);
             }
             WriteLine(LogType.Exception, exception.GetType().Name, text);
             logHandler.LogException(exception, context);
@@ -267,6 +268,16 @@
                 : string.Format("[{0}] [{1}] [{2}] {3}", time, level, tag, text);
         }
 
+        /// <summary>
+        /// The message of this one exception, with its stack trace below it, if any.
+        /// </summary>
+        private static string ExceptionText(Exception exception)
+        {
+            return string.IsNullOrEmpty(exception.StackTrace)
+                ? exception.Message
+                : exception.Message + Environment.NewLine + exception.StackTrace;
+        }
+
         private static string Text(object message)
         {
             if (message == null)
